Validating a 3D perpendicular measurement reports nothing when one of its required coordinate arrays AP, A1, A2, D1, TP or TY has the wrong number of items. An empty array, or one with two or four numbers, passes as if it were complete, although it cannot describe a point or direction in 3D space. Validation should report an incorrect number of entries, three expected against the number found, for each of these six arrays. A missing array must still be reported as missing only, and the items that are present must still be read under the validation context.

The six required arrays AP, A1, A2, D1, TP and TY all go through the same steps in Validate. The typed property is read into v, a null v is reported as a missing required entry, and a non-null v has its Count taken and its items read one by one. The count is used only as the loop bound. Nothing compares it with the length the array ought to have.

That leaves a gap between absent and usable. An absent array is reported, but an array that exists and holds too little or too much is not. The presence check says only that something sits under the key, and the loop simply adapts to whatever length it finds. An empty array makes it worse: the loop body never runs, so not even a single item is looked at, and the entry still comes out clean.

Take AP stored as [10 20]. Under the present code v is not null, so no missing entry is reported; n is 2, the loop reads v[0] and v[1], and the block ends without a word about the length. With the new check the same array has n equal to 2, which differs from 3, so an incorrect number of entries is reported with 3 expected and 2 found. The two numbers are then read just as before.

Take TY stored as an empty array. At present n is 0, the loop does nothing and validation moves on to the next entry. Afterwards the report says 3 expected and 0 found. An array such as [0 1 0] has n equal to 3, raises no count report and is read item by item, so a well-formed measurement gets the same treatment as today.

The expected length is three because this is a measurement in 3D space, and I take each of the six arrays to be a point or a direction there, which needs one number per axis. That reading of the individual keys is an inference, and it should be checked against the format's definition of the measurement dictionary before merging. If it holds, there is no reading under which two or four numbers are right, so an exact comparison fits better than a minimum.

I could put the comparison into each of the six blocks. It would be one line per block and would work, but the blocks are already the same sequence apart from the field they touch, and a rule that must hold for all six is easy to lose from one copy. A single private method, ValidateCoordinates, holds the missing check, the count check and the item loop, and each block calls it once after reading its property.

Another option is to refuse a wrong length in the property setters. I decide against it. A setter that starts to throw would break callers who pass such lists today, and it would do nothing for arrays that arrive from an existing document, which is where validation matters most. Reporting through the Validation object suits a method whose job is to describe problems, and it leaves the stored data alone.

The method takes both the list and the wrapper field. The list is what the property returns, typed as IList<double>, and it supplies the count and the items. The wrapper is needed because ValidationContext is set on the AtomicArrayElement field, not on the interface. Each block keeps reading its property into v before the call, so the lazy getter has filled the field by the time it is passed, which is the order the comment beside AP relies on.

Null needs care, because a missing entry should produce one report and not two. The method reports the missing entry and returns at once when v is null, so it never reaches the count comparison or the wrapper, which is then null as well. For an absent A2 the outcome is therefore what it is now: one missing report, with no claim that zero entries were found.

The context handling has to survive the move unchanged. The wrapper gets the element's own ValidationContext inside the try, the items are read, and the finally clears it even if reading an item throws. That is why the method is an instance method: it reads ValidationContext from the element being validated. An exception still leaves the method and travels up to the catch in Validate as it does from the inline loop.

I report the count before the loop and do not skip the loop when it is wrong. Item reads under the context probably raise their own reports, for instance when an item is not a number, and someone repairing a document is better served by seeing both problems in one pass. With an array of four items all four are still read, since the bound stays n and not 3.

For the report itself I use ReportIncorrectNumberOfEntries with the expected number first and the found number second. Each block calls validation.Start with its key before anything else, so the new report should be attached to the right entry in the same way as the missing report is. The helper does not need to know the key and does not call Start itself.

The visible consequence is that some measurements which validate without complaint today will gain a report. That is the purpose, but it is worth stating for anyone who treats any report as a failure. The new check throws nothing itself, changes no stored value and makes no entry newly required; it only says that a required array of the wrong length is wrong.

Tests should pin each of the six entries separately, since the fault is the same in all of them and a call could be wired to the wrong field. For each I would validate an empty array, one of two, one of three and one of four numbers, expecting a count report in all but the third, with 3 and the actual length. An absent array should give only the missing report, and an array with both a wrong length and a bad item should show that the items are still read.

@@ -137,40 +137,12 @@
 					// Reading EntryAP fills mEntryAP through the lazy getter, so the field is
 					// non-null whenever v is.
 					var v = EntryAP;
-					if (v == null) validation.ReportMissingRequiredEntry();
-					if (v != null)
-					{
-						var n = v.Count;
-						try
-						{
-							// The context is attached only for the loop and removed in finally,
-							// even if reading an item throws.
-							mEntryAP.ValidationContext = ValidationContext;
-							for (var i = 0; i < n; i++)
-							{
-								var w = v[i];
-							}
-						}
-						finally { mEntryAP.ValidationContext = null; }
-					}
+					ValidateCoordinates(validation, v, mEntryAP);
 				}
 				{ // A1 : A
 					validation.Start(am.bkh(-420804932));
 					var v = EntryA1;
-					if (v == null) validation.ReportMissingRequiredEntry();
-					if (v != null)
-					{
-						var n = v.Count;
-						try
-						{
-							mEntryA1.ValidationContext = ValidationContext;
-							for (var i = 0; i < n; i++)
-							{
-								var w = v[i];
-							}
-						}
-						finally { mEntryA1.ValidationContext = null; }
-					}
+					ValidateCoordinates(validation, v, mEntryA1);
 				}
 				{ // N1 : S
 					validation.Start(am.bkh(-420804986));
@@ -179,20 +151,7 @@
 				{ // A2 : A
 					validation.Start(am.bkh(-420804958));
 					var v = EntryA2;
-					if (v == null) validation.ReportMissingRequiredEntry();
-					if (v != null)
-					{
-						var n = v.Count;
-						try
-						{
-							mEntryA2.ValidationContext = ValidationContext;
-							for (var i = 0; i < n; i++)
-							{
-								var w = v[i];
-							}
-						}
-						finally { mEntryA2.ValidationContext = null; }
-					}
+					ValidateCoordinates(validation, v, mEntryA2);
 				}
 				{ // N2 : S
 					validation.Start(am.bkh(-420804865));
@@ -201,56 +160,17 @@
 				{ // D1 : A
 					validation.Start(am.bkh(-420804939));
 					var v = EntryD1;
-					if (v == null) validation.ReportMissingRequiredEntry();
-					if (v != null)
-					{
-						var n = v.Count;
-						try
-						{
-							mEntryD1.ValidationContext = ValidationContext;
-							for (var i = 0; i < n; i++)
-							{
-								var w = v[i];
-							}
-						}
-						finally { mEntryD1.ValidationContext = null; }
-					}
+					ValidateCoordinates(validation, v, mEntryD1);
 				}
 				{ // TP : A
 					validation.Start(am.bkh(-420743405));
 					var v = EntryTP;
-					if (v == null) validation.ReportMissingRequiredEntry();
-					if (v != null)
-					{
-						var n = v.Count;
-						try
-						{
-							mEntryTP.ValidationContext = ValidationContext;
-							for (var i = 0; i < n; i++)
-							{
-								var w = v[i];
-							}
-						}
-						finally { mEntryTP.ValidationContext = null; }
-					}
+					ValidateCoordinates(validation, v, mEntryTP);
 				}
 				{ // TY : A
 					validation.Start(am.bkh(-420804983));
 					var v = EntryTY;
-					if (v == null) validation.ReportMissingRequiredEntry();
-					if (v != null)
-					{
-						var n = v.Count;
-						try
-						{
-							mEntryTY.ValidationContext = ValidationContext;
-							for (var i = 0; i < n; i++)
-							{
-								var w = v[i];
-							}
-						}
-						finally { mEntryTY.ValidationContext = null; }
-					}
+					ValidateCoordinates(validation, v, mEntryTY);
 				}
 				{ // TS : R
 					validation.Start(am.bkh(-420804876));
@@ -320,6 +240,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks one required array of 3D coordinates: it must be present and hold exactly three
+		/// numbers. The caller starts the entry on the validation object and reads the property
+		/// into v first, so array is the filled cache field whenever v is not null.
+		/// </summary>
+		private void ValidateCoordinates(Validation validation, IList<double> v, AtomicArrayElement<double> array)
+		{
+			// An absent array is reported only as missing, not also as having a wrong count.
+			if (v == null)
+			{
+				validation.ReportMissingRequiredEntry();
+				return;
+			}
+			var n = v.Count;
+			// The items are still read after a wrong count, so that problems with single items are
+			// reported in the same pass.
+			if (n != 3) validation.ReportIncorrectNumberOfEntries(3, n);
+			try
+			{
+				// The context is attached only for the loop and removed in finally, even if
+				// reading an item throws.
+				array.ValidationContext = ValidationContext;
+				for (var i = 0; i < n; i++)
+				{
+					var w = v[i];
+				}
+			}
+			finally { array.ValidationContext = null; }
+		}
+
 		// AP : A
 		public IList<double> EntryAP
 		{
